Image requests by resource name only give a real picture for bitmaps and vectors. Selectors, layer lists, shapes and every other kind of drawable come back as a fully transparent PNG, and one with no size of its own makes the request fail. Screens in the shared code then show a blank or nothing at all.

Any drawable should be rendered as it looks enabled and at rest. Where it has no width or height of its own, use the standard 24dp icon size. Bitmap and vector results must stay as they are, and temporary pictures should be released promptly.

The image method asks AppCompat for a drawable and then sorts it into three groups. A `BitmapDrawable` hands over its own bitmap, a `VectorDrawableCompat` or `VectorDrawable` is drawn through a canvas onto a new ARGB bitmap, and everything else gets a new bitmap of its intrinsic size that nothing is ever drawn on. The comment in that last branch says so openly. The caller receives a valid PNG with no content, which is worse than a failure because nothing signals that the picture is missing.

The third group is not exotic. A `<selector>` becomes a `StateListDrawable`, a `<layer-list>` a `LayerDrawable`, a `<shape>` a `GradientDrawable`, and an animated vector is its own class as well. Wrapping a perfectly good vector in a selector is therefore enough to turn it into a blank image, although the resource name the shared code passes stays the same.

There is a second fault in the same branch. Android reports an intrinsic width or height of -1 for drawables that have none, such as a shape without a size element or a plain colour. That value goes straight into `Bitmap.CreateBitmap`, which rejects anything that is not positive with an illegal argument exception. Drawing alone is not enough, then; the size has to be settled first.

The cure for the blank picture is already in the code: setting bounds and calling `Draw` is part of the base `Drawable` contract, and nothing in the vector branch is specific to vectors. I could extend the type test with more classes, but the list would always trail the platform and the fallthrough would still be blank. Instead I move the drawing into one helper, `RenderDrawable`, taking the base type, and let both the vector branch and the final branch use it.

I do not send bitmaps through the same helper. Taking the bitmap directly gives its stored pixels, while drawing it would produce the intrinsic size, which can differ when density scaling applies, and would also apply any tint or paint settings. That would alter output callers already rely on, so the bitmap branch keeps handing over the same object.

Selectors need more than a draw call. With an empty state set, Android treats an item requiring `state_enabled="false"` as a match, because the enabled flag is indeed absent. A common selector that lists its disabled look first would come out greyed. So in the final branch I set a state holding only `StateEnabled` before rendering. I also call `JumpToCurrentState`, since a selector with a fade duration could otherwise be caught partway through the change and drawn partly or wholly transparent. This has to happen before the size is read, because a selector takes its intrinsic size from the item currently chosen.

I keep the vector branch separate for exactly this reason. A vector may carry a tint that is itself a colour state list, and giving it the enabled state could change its colour compared with what callers get today. Its type test therefore still earns its place: vectors are drawn in the state they arrive in, while only the kinds that are blank or failing now are put into the enabled state.

For missing sizes I choose 24dp, the usual Android icon size, multiplied by the display density and rounded up. Each axis is resolved on its own, so a shape that declares only a height keeps that height and gets the fallback width. Copying the known axis to the other would also be possible, but a thin divider would then shrink to a dot. Zero is treated like -1, since `CreateBitmap` accepts neither.

Take a selector whose enabled item is a 48 by 48 pixel vector. The present lines fall to the last branch, create a 48 by 48 bitmap and compress it untouched, so every pixel is transparent. With the change, the enabled item is selected, the size again resolves to 48 by 48, and the vector's pixels land in the PNG. Now take a solid shape without a size at density 2: today -1 and -1 reach `CreateBitmap` and the call throws, whereas afterwards both axes resolve to 48 and a filled square comes back. A 72 by 72 vector has positive sizes, so it gets the same bitmap dimensions, bounds and drawing as before.

The bitmaps made by the method hold pixel memory that otherwise waits for the garbage collector, and each is useless once the PNG bytes exist. I recycle them after compression. The bitmap taken from a `BitmapDrawable` must never be treated that way, because Android may share it with other drawables from the same resource, and recycling it could break a view elsewhere. A flag, `isSharedBitmap`, taken from the same test that picks the first branch, keeps the two cases apart. The canvas is also disposed as soon as drawing ends.

Some drawables will still legitimately look empty. A clip drawable sits at level 0 unless told otherwise and draws nothing there, and a ripple with only a mask has no resting content. I leave levels alone, because no single level is right for every resource. The provider is registered as a singleton for `IResourcesProvider`, so the public signature stays put and the new members are private; the enabled state array is shared but only ever read. `Math` brings in the `System` namespace, and the comment at the top should mention the fallback size.

A device test should request a selector with its disabled item first and check that the decoded PNG shows the enabled colour, with a variant that has a fade duration. Another should request a shape with no size and check that both sides equal 24 times the density rounded up, plus one with only a height. For safety, a tinted vector should decode to the same pixels as before, and a plain bitmap resource requested twice, then shown in a view, should still display, which pins down that the shared bitmap is not recycled.

@@ -2,8 +2,10 @@
  * Turns bundled assets and drawables into data the shared code can use. A font asset becomes a
  * file path, a GIF animation becomes bytes, and a drawable resource is rendered to PNG bytes. Each
  * method reads through the application context. An empty image name or an unmatched animation name
- * gives an empty byte array.
+ * gives an empty byte array. Every kind of drawable is rendered, and one that has no size of its own
+ * gets the standard icon size.
  */
+using System;
 using System.IO;
 using Path = System.IO.Path;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     public class ResourcesProvider : IResourcesProvider
     {
+        // Side, in dp, used for a drawable that has no width or height of its own.
+        private const float FallbackSizeDp = 24f;
+
+        // The state of a view that is enabled and otherwise untouched.
+        private static readonly int[] EnabledState = { global::Android.Resource.Attribute.StateEnabled };
+
         public string GetFontResourcePath(string fontName, string fontExtention = ".otf")
         {
             // The extension is appended to the name, so "Title" becomes "Title.otf", read from the
@@ -87,25 +95,27 @@
 
             var resDrawable = AppCompatResources.GetDrawable(Application.Context, imageId);
 
+            // The bitmap inside a BitmapDrawable can be shared with other drawables of the same
+            // resource, so it must not be recycled here.
+            var isSharedBitmap = resDrawable is BitmapDrawable;
+
             Bitmap image;
-            if (resDrawable is BitmapDrawable)
+            if (isSharedBitmap)
             {
                 image = ((BitmapDrawable)resDrawable).Bitmap;
             }
             else if (resDrawable is VectorDrawableCompat || resDrawable is VectorDrawable)
             {
-                // A vector has no bitmap, so it is drawn onto a new ARGB bitmap of its intrinsic
-                // size.
-                image = Bitmap.CreateBitmap(resDrawable.IntrinsicWidth, resDrawable.IntrinsicHeight, Bitmap.Config.Argb8888); 
-
-                Canvas canvas = new Canvas(image);
-                resDrawable.SetBounds(0, 0, canvas.Width, canvas.Height);
-                resDrawable.Draw(canvas);
+                // A vector has no bitmap, so it is drawn onto a new one. Its state is left alone,
+                // because a tint may depend on it.
+                image = RenderDrawable(resDrawable);
             }
             else
             {
-                // Any other drawable type gets a bitmap of the same size that is left undrawn.
-                image = Bitmap.CreateBitmap(resDrawable.IntrinsicWidth, resDrawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+                // Selectors, layer lists, shapes and the rest are drawn as they look when enabled.
+                // The state comes first, because a selector takes its size from the chosen item.
+                SettleEnabledState(resDrawable);
+                image = RenderDrawable(resDrawable);
             }
 
             using (var stream = new MemoryStream())
@@ -115,7 +125,46 @@
                 arrayOfImage = stream.ToArray();
             }
 
+            if (!isSharedBitmap)
+            {
+                image.Recycle();
+            }
+
             return arrayOfImage;
+        }
+
+        private static void SettleEnabledState(Drawable drawable)
+        {
+            drawable.SetState(EnabledState);
+            // Ends any fade between states, which would otherwise be drawn half way.
+            drawable.JumpToCurrentState();
+        }
+
+        private static Bitmap RenderDrawable(Drawable drawable)
+        {
+            var width = ResolveSize(drawable.IntrinsicWidth);
+            var height = ResolveSize(drawable.IntrinsicHeight);
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            {
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(canvas);
+            }
+
+            return bitmap;
+        }
+
+        private static int ResolveSize(int intrinsicSize)
+        {
+            // Plain colours and shapes without a size report -1, which a bitmap cannot have.
+            if (intrinsicSize > 0)
+            {
+                return intrinsicSize;
+            }
+
+            var density = Application.Context.Resources.DisplayMetrics.Density;
+            return (int)Math.Ceiling(FallbackSizeDp * density);
         }
     }
 }
